When a native call fails, the only thing callers get back is one formatted message string per handle. The driver's native error number for each diagnostic record is fetched and then thrown away, and the SQLSTATE can only be recovered by parsing text. Code that needs to react to one specific server error, such as a duplicate key or a missing table, has nothing reliable to test. Callers should be able to read each diagnostic record's SQLSTATE, native error number and message separately. The existing combined error message must stay exactly as it is today.

Today GetDiagErrors walks the diagnostic records of a handle by calling SQLGetDiagRecW with record numbers starting at 1. It stops at the first return code that is neither SUCCESS nor SUCCESS_WITH_INFO. For each record it appends a line of the form "retcode [state] message" to a StringBuilder. The call also fills an out parameter nativeError, but that value is never read after the call. It is discarded on every iteration. The only product of the method is a string, and IfxConnection.HandleError and the command code pass that string straight into an IfxException together with the retcode.

That leaves two pieces of information that callers cannot reliably get. The native error number is gone entirely. The SQLSTATE survives only as the text between the first pair of square brackets on each line. A caller that wants to treat a unique-constraint failure differently from a syntax error would have to parse the message, and that breaks as soon as the format or the text changes. The gap sits in this file's own job, which is turning diagnostic records into something the rest of the driver can use, so this is where it belongs.

My plan is to split the method in two. The loop that talks to the native interface becomes a new method, GetDiagRecords. It returns a List of a small DiagRecord struct that holds the SQLSTATE, the native error number and the message, copied out of the reused StringBuilders with ToString on each pass. GetDiagErrors keeps its name, signature and output. It becomes a formatter that iterates those records and builds exactly the same lines as before, with the same fallback when there are none.

I considered one alternative: adding an optional flag to GetDiagErrors that appends the native number to each line. That still forces callers to parse text, and it would change the message whenever the flag is on. A structured list answers the real need and leaves the string untouched. I also prefer keeping the native call in one place over having two loops calling SQLGetDiagRecW. With the formatter built on the record list, the two can never disagree about where the records end.

The struct uses readonly fields and a constructor, which fits the plain internal style of the file. It needs no behaviour of its own. The list type needs System.Collections.Generic, so that import is added next to System and System.Text. The rest of the file uses only those two namespaces.

The order of work inside the loop stays the same. The buffer capacities stay 6 and 1024, the record counter still starts at 1, and the break condition is unchanged, so GetDiagRecords sees exactly the records the old loop saw. The comment above the loop says a zero handle falls through to the fallback line. That stops being true inside the new method, where a zero handle simply gives an empty list, so I reword it. The summary over the moved loop is rewritten to describe the list, and the old "one line each" summary moves down with GetDiagErrors, where it still describes the string. The comment explaining that every line is prefixed with the caller's retcode also moves with the formatting code, since it only concerns the string.

An example makes the behaviour concrete. Suppose a statement handle fails with retcode ERROR and holds one record with state 42S02, native error -206 and the message "The specified table is not in the database.". The present lines return "ERROR [42S02] The specified table is not in the database." and drop -206. The new GetDiagErrors returns the identical string. GetDiagRecords on the same handle returns one record whose SqlState is "42S02", NativeError is -206 and Message is that sentence.

For a zero handle the present code skips the loop and returns "ERROR: no error information available." when retcode is ERROR. The new GetDiagRecords returns an empty list. GetDiagErrors sees no records and still appends the same fallback, so it gives the same text.

There are a few edge cases. A record with an empty message still produces a line ending in "] " in the string, as before, and appears in the list with an empty Message. The retcode is not stored in the record because it belongs to the failing call, not to the diagnostic. The string still prefixes the caller's retcode, as the moved comment explains. Messages longer than the 1024-character buffer are truncated just as they are now. The record carries whatever the buffer holds, and I leave that limit alone because it is a separate concern. The list is built fresh on each call, so callers may keep or change it without affecting anything here.

Existing callers keep compiling without change: IfxConnection.HandleError and the IfxException throw in the command code both call GetDiagErrors with the same three arguments and get the same string. A test should pin down several things. For a handle with two records, GetDiagErrors must return two lines joined by a line break, both prefixed with the retcode name. GetDiagRecords on that handle must return two entries in record order, each with its own native number. A zero handle must give an empty list and the unchanged fallback message.

@@ -6,6 +6,7 @@
 namespace TELLAVEL.Data.BrinoNex
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -115,18 +116,37 @@
         internal const int SQL_IS_INTEGER = -6;
 
         /// <summary>
-        /// The diagnostic records of a handle, one line each: "ERROR [SQLSTATE] text".
+        /// One diagnostic record of a handle: the five-character SQLSTATE, the driver's native
+        /// error number and the message text.
         /// </summary>
-        internal static string GetDiagErrors(IntPtr handle, SQL_HANDLE handleType, RETCODE retcode)
+        internal struct DiagRecord
         {
-            StringBuilder errors = new StringBuilder();
+            internal readonly string SqlState;
+            internal readonly int NativeError;
+            internal readonly string Message;
+
+            internal DiagRecord(string sqlState, int nativeError, string message)
+            {
+                SqlState = sqlState;
+                NativeError = nativeError;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// The diagnostic records of a handle, in the order the driver numbers them. A zero handle,
+        /// or a handle with no records, gives an empty list.
+        /// </summary>
+        internal static List<DiagRecord> GetDiagRecords(IntPtr handle, SQL_HANDLE handleType)
+        {
+            List<DiagRecord> records = new List<DiagRecord>();
             // Capacity 6 holds a five-character SQLSTATE plus its terminator.
             StringBuilder state = new StringBuilder(6);
             StringBuilder message = new StringBuilder(1024);
             int nativeError;
             short textLength;
-            // Diagnostic records are numbered from 1. A zero handle skips the loop and falls
-            // through to the fallback line.
+            // Diagnostic records are numbered from 1. A zero handle skips the loop and gives an
+            // empty list.
             for (short record = 1; IntPtr.Zero != handle; record++)
             {
                 RETCODE rc = (RETCODE)UnsafeNativeMethods.Ifx32.SQLGetDiagRecW(handleType, handle, record, state, out nativeError, message, (short)message.Capacity, out textLength);
@@ -138,6 +158,19 @@
                 {
                     break;
                 }
+                records.Add(new DiagRecord(state.ToString(), nativeError, message.ToString()));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The diagnostic records of a handle, one line each: "ERROR [SQLSTATE] text".
+        /// </summary>
+        internal static string GetDiagErrors(IntPtr handle, SQL_HANDLE handleType, RETCODE retcode)
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (DiagRecord record in GetDiagRecords(handle, handleType))
+            {
                 if (0 < errors.Length)
                 {
                     errors.AppendLine();
@@ -146,7 +179,7 @@
                 /// Each line is prefixed with the caller's retcode rather than a per-record code,
                 /// so two records under ERROR give two lines of the form "ERROR [state] text".
                 /// </summary>
-                errors.Append(retcode).Append(" [").Append(state).Append("] ").Append(message);
+                errors.Append(retcode).Append(" [").Append(record.SqlState).Append("] ").Append(record.Message);
             }
             if (0 == errors.Length)
             {
